When the database answers the save of one report template with an SQL error, installing the templates breaks off at that report. The reports after it are never tried, and no message says which one failed. The description of InstalujSzablonyWydrukow promises otherwise: a failed save is reported and the installation goes on.

Make such an error count as a failed save. The usual failure message should name the report and also give the database's reason, and the remaining reports should still be installed. An error that ends the connection itself should still reach the caller as an exception.

The comment on InstalujSzablonyWydrukow says that a failed save of one report is announced and that the installation carries on. The code keeps that promise for only one kind of failure. It calls SqlKomendyInstallHelper.EdytujRaportDevEx, stores the result in wynik and treats a value below zero as a failed save. An exception from that call never gets as far as the comparison, so the failure message is skipped and the rest of the file is abandoned.

The call runs a stored procedure, so an SqlException is probably the ordinary form of a refusal: a violated constraint, a value too long for its column, an error raised inside the procedure, a timeout. Whether EdytujRaportDevEx lets that exception through or wraps it in another type still has to be checked in SqlKomendyInstallHelper. If it turns some errors into a negative result itself, those already work and keep working.

Take a file of five reports where the third is refused with an error of severity 16. Today licznik is 3 and m_iProcent is 60 when the call throws; nothing is announced for that report, and the fourth and fifth are never attempted. With the new lines the same report produces the failure message with its two names, followed by the server's text in parentheses, still at 60 percent. The loop then goes on at 80 and 100.

I put the save into a private method, ZapiszRaport, which returns whether the report was stored and hands back the reason through an out parameter. A try around the whole body of the loop would be shorter, but it would also cover ZglosKomunikat, which raises the event. An SqlException thrown by a subscriber would then pass for a failed save, and a report that had been stored could be announced as not stored. With the try inside ZapiszRaport, only reading the row's values and the call itself are covered.

I catch SqlException and not Exception. A programming error or a row with a missing value is not a refusal by the database, and hiding it behind a progress message would make it harder to find. Those keep surfacing as they do now. The type needs the System.Data.SqlClient namespace, which belongs to the same data library that the typed DSRaporty set probably rests on, so I expect no new reference.

Not every SqlException concerns a single report. From severity 20 upwards the server normally closes the connection, and every later save on it would fail as well. Going on would yield a string of identical failures and then a normal return, as if the installation had run its course. So when Class is 20 or more the exception is rethrown with a bare throw, which keeps its stack trace, and the caller gets what it gets today. A timeout has a lower severity and usually leaves the connection usable, so it counts as a failure of that one report.

A negative result must look exactly as before. If EdytujRaportDevEx returns -1, the reason stays empty, nothing is appended, and the message ends with RAD_Nazwa as it does now. The form that subscribes to KomunikatInstalacji reads the text and m_iProcent from the sender, and neither changes shape for it. What it will notice is that a refused report no longer arrives as an exception from InstalujSzablonyWydrukow but as a message like any other failed save. The method's comment has to say both this and the exception for a broken connection.

A test should pin down three cases with a procedure that can be made to fail. An error of severity 16 on a middle report should give one failure message carrying the server's text, with the later reports still saved and the percentage ending at 100. A negative result should give the message without parentheses. An error of severity 20 should leave the method as an SqlException, with no further report attempted.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.SqlClient;
 
 namespace InstallHelper
 {
@@ -23,8 +24,9 @@
         /// <summary>
         /// Każdy raport pliku idzie przez spRAD_EdytujRaportDevEx jako wbudowany. Raport, który już
         /// jest w bazie, dostaje nową treść; jego znaczniki domyślności i ukrycia zostają, bo
-        /// zmiana nie jest wymuszona. Nieudany zapis jednego raportu jest zgłaszany, a instalacja
-        /// idzie dalej.
+        /// zmiana nie jest wymuszona. Nieudany zapis jednego raportu, także odrzucony przez bazę
+        /// błędem SQL, jest zgłaszany, a instalacja idzie dalej. Błąd, który zrywa połączenie
+        /// z bazą, przerywa instalację wyjątkiem.
         /// </summary>
         public void InstalujSzablonyWydrukow(OpisBazyDanych opisBazy, string sciezkaPliku)
         {
@@ -43,11 +45,15 @@
                 {
                     licznik++;
                     m_iProcent = 100 * licznik / iloscRaportow;
-                    int wynik = SqlKomendyInstallHelper.EdytujRaportDevEx(polaczenie, raport.RAD_NazwaRaportu, raport.RAD_Nazwa, raport.RAD_Plik,
-                        raport.RAD_CzyDomyslny, true, false, raport.RAD_CzyUkryty, false, false);
-                    if (wynik < 0)
+                    string przyczyna;
+                    if (!ZapiszRaport(polaczenie, raport, out przyczyna))
                     {
-                        ZglosKomunikat(Wspolne.Napis("Nie udało się zapisać raportu") + ": " + raport.RAD_NazwaRaportu + " / " + raport.RAD_Nazwa);
+                        string komunikat = Wspolne.Napis("Nie udało się zapisać raportu") + ": " + raport.RAD_NazwaRaportu + " / " + raport.RAD_Nazwa;
+                        if (przyczyna.Length > 0)
+                        {
+                            komunikat += " (" + przyczyna + ")";
+                        }
+                        ZglosKomunikat(komunikat);
                     }
                     else
                     {
@@ -61,6 +67,31 @@
             }
         }
 
+        /// <summary>
+        /// Zapisuje jeden raport i zwraca, czy się udało. Gdy baza odrzuci zapis błędem SQL,
+        /// p_strPrzyczyna dostaje jego treść; w pozostałych przypadkach jest pusta.
+        /// </summary>
+        private bool ZapiszRaport(SqlPolaczenieInstallHelpera p_polaczenie, DSRaporty.RAD_RaportyDevExRow p_raport, out string p_strPrzyczyna)
+        {
+            p_strPrzyczyna = "";
+            try
+            {
+                int wynik = SqlKomendyInstallHelper.EdytujRaportDevEx(p_polaczenie, p_raport.RAD_NazwaRaportu, p_raport.RAD_Nazwa, p_raport.RAD_Plik,
+                    p_raport.RAD_CzyDomyslny, true, false, p_raport.RAD_CzyUkryty, false, false);
+                return wynik >= 0;
+            }
+            catch (SqlException ex)
+            {
+                // Od poziomu 20 serwer zwykle zamyka połączenie, więc kolejne raporty też by się nie zapisały.
+                if (ex.Class >= 20)
+                {
+                    throw;
+                }
+                p_strPrzyczyna = ex.Message;
+                return false;
+            }
+        }
+
         private void ZglosKomunikat(string p_strKomunikat)
         {
             _log.Zapisz(p_strKomunikat);
